The notification decoder for the measuring device trusts every packet it receives. A notification carrying only the header byte, a report shorter than its fields, or hex text with an odd length or stray characters throws inside the native callback. A truncated shot report also leaves the shot gate closed, so the next complete shot is ignored. Malformed or short notifications should be dropped quietly, with a warning naming the report type. No exception from decoding or from a handler should unwind into the native caller. Well-formed reports must decode exactly as they do now.

Notifications reach managed code through OnCharacteristicValueChanged, a delegate that the native library calls directly. The method turns the hex text into bytes with HexStringToByteArray, checks the characteristic UUID, and drops only an empty response. It then splits off the header and reads pkt[0], pkt[2], pkt[3] and 16-bit fields up to offset 14 without checking how many bytes pkt holds. Every other entry point in the class except Read wraps its native calls in try/catch and logs through Debug.LogException. This callback runs in the opposite direction and has no such protection.

There are several concrete failures. If the value is "11", response is {0x11} and passes the `response.Length < 1` test. pkt is then empty, and `pkt[0] == 0x01` throws IndexOutOfRangeException. Now take a shot report whose payload is only 8 bytes: "1102" followed by seven more byte pairs. The decoder sets m_bSendShotData to true, reads offsets 2, 4 and 6, and then BitConverter.ToInt16(pkt, 8) throws because the start index equals the array length. The exception escapes, and the gate stays closed. The next complete shot report returns at `if (m_bSendShotData == true)` and is lost until a ready report reopens the gate. Odd-length text such as "111" fails earlier: Substring(2, 2) runs past the end and throws ArgumentOutOfRangeException. A non-hex character makes Convert.ToByte throw FormatException.

Letting a managed exception unwind out of a reverse-callback delegate is unsafe under Unity. Depending on the scripting backend it can tear down the process. A malformed packet from the device should cost one dropped notification, not the app.

I see two ways the code could be changed. One is to wrap the existing method body in a try/catch, which means re-indenting the whole decoder. The other is to keep OnCharacteristicValueChanged as a thin entry point that calls a private decoder inside try/catch. I take the second. The decoder becomes DecodeNotification(uuid, value) and keeps its body and indentation. The native-facing signature, with its MarshalAs attributes and the unused length arguments, stays on the wrapper, so the delegate stored in m_CharacteristicValueChangedHandler is unchanged. The wrapper catches System.Exception and calls Debug.LogException, the same pattern as Init, StartScan and SendCommand. That catch is the last line of defence. It also covers exceptions thrown by handler implementations such as OnShotData, which today unwind into native code as well.

A catch-all alone is not enough, because it would log an exception after the damage is done. In the truncated shot case the gate would still be stuck. So each report type gets an explicit minimum payload length, checked before any field is read or any flag changes. I derive each minimum from what the code reads. The ready report reads pkt[3], so it needs 4 bytes. The shot report's last field is ToInt16 at offset 14, so it needs 16. The mode reply reads pkt[2], so it needs 3. The club report ends with ToInt16 at offset 8, so it needs 10.

A small helper, HasPayload(pkt, length, report), does the comparison. When the packet is too short it logs a Debug.LogWarning naming the report, the bytes present and the bytes needed, then returns false. Each branch then returns early on false. A warning fits better than an exception here, because a short packet is an expected fault from a radio link, not a bug in this class.

The placement of the shot check matters. It goes before `if (m_bSendShotData == true)`, so a truncated report never touches the gate. The club check goes before `if (m_bSendClubData == true)` for the same reason, although there the flag is only set at the end. Today a throw there already leaves m_bSendClubData false. The mode check sits before the comment describing the re-arm logic, so that comment still sits directly above the code it describes.

The header test moves from `response.Length < 1` to `response.Length < 2`. A lone header byte has no report type, and pkt[0] must exist before dispatch. With that change, pkt always has at least one element when the switch runs. Unknown report types still fall through without action, as they do now.

HexStringToByteArray becomes a plain loop. Null text or text with an odd length returns an empty array. So does any pair containing a character that Uri.IsHexDigit rejects. Uri lives in System, which is already imported, so no new using is needed. For valid pairs it still calls Convert.ToByte(pair, 16), so "0A11" still gives {10, 17} and "1101" still gives {0x11, 0x01}. An empty array then fails the length-2 test, and the notification is dropped silently. That matches what an empty value string does today. I leave System.Linq imported even though this was its only visible use.

Well-formed notifications decode exactly as before. A 16-byte shot payload reaches the same BitConverter calls, the same -32768 handling and the same argument order to OnShotData. GetClubData, the 100 ms sleep and Detect(0) follow just as they do today. A ready report of 4 or more bytes yields the same flags.

One edge case does change. A 3-byte ready payload with byte 2 equal to 100 currently works, because the `pkt[2] != 100` test skips the read of pkt[3], and handlers receive OnReadyData(false, false). With a minimum of 4, that packet is now dropped with a warning. I accept this. A ready report without its club byte is malformed, and one fixed length per report type is easier to reason about than a length that depends on a field value. The device's actual ready report length still has to be checked against a real unit, though the fixed reads of byte 3 suggest it is probably at least 4.

Callers such as the golf and GSPro managers only construct the connector, add or remove themselves as handlers, read its state and issue commands. None of them calls the callbacks or HexStringToByteArray directly, so nothing they compile against changes. What they can notice is that a handler method that throws no longer crashes through the native boundary. The exception is logged instead, and whatever followed in that branch is skipped. For a shot report that means GetClubData and Detect(0) do not run, exactly as when such a throw propagated today.

A test should feed the decoder directly through the callback delegate. The value "11" must produce no handler call and no exception. "111" and "11zz" must be dropped. A shot notification with an 8-byte payload must not reach OnShotData and must leave the gate open, so that a following full 16-byte shot notification does reach handlers. A club payload of 9 bytes must be dropped and a 10-byte one delivered. A mode reply of 2 bytes must not call Detect. A full ready report with bytes {1, x, 1, 0} must still give OnReadyData(false, true). A test should also register a handler that throws in OnReadyData and confirm the callback returns normally.

@@ -466,21 +466,41 @@
         }
 
         /// <summary>
-        /// Parses the value from hex text, keeps only notifications from one characteristic, splits
-        /// off the first byte as the header and dispatches header-17 packets on their first payload
-        /// byte; other headers are ignored.
+        /// Entry point for the native notification callback. Decoding and handler calls run
+        /// inside a try block so that an exception is logged here instead of unwinding into the
+        /// native caller.
         /// </summary>
         private void OnCharacteristicValueChanged(
             [In][MarshalAs(UnmanagedType.LPWStr)] string uuid, int uuidLength,
             [In][MarshalAs(UnmanagedType.LPWStr)] string value, int valueLength)
         {
+            try
+            {
+                DecodeNotification(uuid, value);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Parses the value from hex text, keeps only notifications from one characteristic, splits
+        /// off the first byte as the header and dispatches header-17 packets on their first payload
+        /// byte; other headers are ignored. Malformed hex text and packets too short for their
+        /// report type are dropped before any field is read or any flag changes.
+        /// </summary>
+        private void DecodeNotification(string uuid, string value)
+        {
             byte[] response = HexStringToByteArray(value);
 
             // The UUID is matched case-insensitively, with or without surrounding braces.
             if (string.Equals(uuid, "86602102-6b7e-439a-bdd1-489a3213e9bb", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(uuid, "{86602102-6b7e-439a-bdd1-489a3213e9bb}", StringComparison.OrdinalIgnoreCase))
             {
-                if (response.Length < 1)
+                // A header byte alone carries no report type, so pkt[0] must exist before
+                // dispatching.
+                if (response.Length < 2)
                     return;
 
                 // Example: hex text starting "1101" gives response[0] = 0x11, which is 17, and
@@ -495,6 +515,10 @@
                         {
                             if (pkt[0] == 0x01)
                             {
+                                // Bytes 2 and 3 carry the golfer and club flags.
+                                if (!HasPayload(pkt, 4, "ready"))
+                                    return;
+
                                 bool Golfer = false;
                                 bool Club = false;
 
@@ -519,6 +543,11 @@
                             }
                             else if (pkt[0] == 0x02)
                             {
+                                // Seven 16-bit fields end at offset 15; checking before the gate
+                                // keeps a truncated report from blocking the next full one.
+                                if (!HasPayload(pkt, 16, "shot"))
+                                    return;
+
                                 if (m_bSendShotData == true)
                                     return;
 
@@ -561,6 +590,9 @@
                             }
                             else if (pkt[0] == 0x03)
                             {
+                                if (!HasPayload(pkt, 3, "mode"))
+                                    return;
+
                                 // While detecting, a mode reply below 3 in byte 2 sends detect
                                 // mode 1 again with a new sequence id.
                                 int modeRspCode = pkt[2];
@@ -574,6 +606,10 @@
                             }
                             else if (pkt[0] == 0x07)
                             {
+                                // Four 16-bit fields end at offset 9.
+                                if (!HasPayload(pkt, 10, "club"))
+                                    return;
+
                                 // Ignores club replies after the first one for each GetClubData
                                 // request.
                                 if (m_bSendClubData == true)
@@ -611,12 +647,40 @@
         }
 
         /// <summary>
-        /// Converts two hex characters per byte by stepping through even indices, so "0A11" gives
-        /// {10, 17}.
+        /// True when pkt holds at least length bytes; otherwise logs a warning naming the report
+        /// type and returns false so the caller drops the packet.
+        /// </summary>
+        private bool HasPayload(byte[] pkt, int length, string report)
+        {
+            if (pkt.Length >= length)
+                return true;
+
+            Debug.LogWarning(string.Format("Dropped {0} report: {1} payload bytes, {2} needed", report, pkt.Length, length));
+            return false;
+        }
+
+        /// <summary>
+        /// Converts two hex characters per byte, so "0A11" gives {10, 17}. Null text, an odd
+        /// number of characters or any non-hex character yields an empty array, which the decoder
+        /// treats as a packet too short to dispatch.
         /// </summary>
         private byte[] HexStringToByteArray(string s)
         {
-            return Enumerable.Range(0, s.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(s.Substring(x, 2), 16)).ToArray();
+            if (s == null || s.Length % 2 != 0)
+                return new byte[0];
+
+            byte[] bytes = new byte[s.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                char hi = s[i * 2];
+                char lo = s[i * 2 + 1];
+                if (!Uri.IsHexDigit(hi) || !Uri.IsHexDigit(lo))
+                    return new byte[0];
+
+                bytes[i] = Convert.ToByte(s.Substring(i * 2, 2), 16);
+            }
+
+            return bytes;
         }
 
         #endregion
